The resize grip ignores the size of its control. Whatever size a host sets, the visible and clickable triangle stays 15 pixels on a side, measured from the upper-left corner. On a larger control it floats away from the lower-right corner, where the user reaches for it, and on a smaller one most of it is cut off.

The grip should sit in the lower-right corner at every size and scale with the control, including line spacing and thickness, and redraw cleanly after a resize. At 21x20 it therefore grows slightly and moves into the corner; at 15x15 it must look as it does today.

The grip exists twice in this class, once as a picture and once as a shape. OnPaint draws three gray diagonals between literal points, and OnResize builds a polygon from literal points and assigns it to Region. Neither consults Width or Height, although the second runs precisely because they have changed. The comment in OnResize admits as much: the points are fixed and do not follow Size.

Region decides more than what is painted. Anything outside it receives no mouse input either, so a misplaced triangle is a functional fault as well as a cosmetic one. A user who aims at the lower-right corner of a large grip hits whatever lies behind the control, and the place that does respond is nearer the upper left.

Take a host that sets SetGetSize to 40x40. Today the region is the triangle (0,15), (15,0), (15,15), and the diagonals start at 0, 5 and 10 along its lower edge. The point (38,38), right in the corner, is outside the region and dead. With the geometry derived from the size, the triangle becomes (0,40), (40,0), (40,40), the diagonals start at 0, 13 and 26, and (38,38) belongs to the grip.

Shrinking fails differently. At 10x10 the polygon still reaches to 15, so the control's own bounds cut it down to a small piece. The first diagonal shows only between (5,10) and (10,5), the second merely touches the corner, and the third lies wholly outside. Deriving the points gives a triangle of (0,10), (10,0), (10,10) with all three diagonals inside it, at offsets 0, 3 and 6.

What I want is one description of where the grip is, used by both methods. GetGripBounds returns the largest square that fits the lower-right corner: its side is the smaller of Width and Height, and its left and top are whatever remains. OnResize takes the half below the rising diagonal as the region, and OnPaint spaces its lines across the same square. With a single source, the picture and the clickable shape cannot drift apart again.

I considered keeping the 15 pixel triangle and only shifting it into the corner. That cures the floating, but a host that asks for a bigger grip still gets a small one, and a control under 15 pixels needs a special case anyway. I also considered stretching the triangle over the full width and height. On a 120x30 control that yields a long flat wedge, whereas the square keeps the familiar 45 degree lines and puts the triangle at (90,30), (120,0), (120,30).

The size at which nothing may change is 15x15, because there the existing literals fit the control exactly. The square is then (0,0) with side 15, and i * 15 / 3 gives offsets 0, 5 and 10, so the three lines run between the very points that are written out now. That makes it a good anchor for checking the arithmetic.

Pen width needs the same treatment. A fixed width of 2 looks right with lines 5 pixels apart, but at a side of 6 the spacing is 2 and the lines would merge into a gray block, while on a large grip they would look like hairlines. I scale from the pair already in use, 2 at a side of 15, with integer division and a floor of 1. That gives 1 at side 10, 2 at side 20 and 5 at side 40.

The default size deserves attention because it does change. At 21x20 the side is 20 and the left edge is 1, so the triangle is (1,20), (21,0), (21,20), with offsets 0, 6 and 13 and a pen width of 2. The grip is somewhat larger than before and reaches the real corner. A host that places the control flush with its own corner gains from this. One that lets it overhang to hide the empty margin would now lose part of the grip, so the placement in the hosting forms still has to be checked.

Once the drawing depends on the size, repainting matters in a way it did not before. Windows Forms does not by default invalidate a whole control when it is resized, so pixels from the earlier diagonals could survive beside the new ones. Setting ResizeRedraw in the constructor asks for a full repaint each time. The constructor runs InitializeComponent first, and any resize raised in there is harmless, since the geometry needs only Width and Height and no field that has yet to be set.

A size of zero is the remaining edge. A layout can briefly squeeze a control to nothing, and the fixed polygon never noticed. A derived one would collapse to three identical points, and I would rather not rely on how GDI+ treats that. Both methods therefore do their work only when the side is above zero. Skipping the rebuild leaves the former Region in place, which is harmless because there are no pixels to show, and the next real size replaces it.

As I am rewriting the drawing anyway, a single Pen in a using block serves all the lines, where each paint now creates three and leaves them to the finalizer. The GraphicsPath gets the same care; Region takes its own copy of the outline, so the path can be disposed straight after the assignment. The base OnPaint stays uncalled, as the comment there demands, and the base OnResize call still follows the region update, so the invalidation that ResizeRedraw triggers comes after the new shape is set.

A test should pin the shape through Region.IsVisible, which needs no screen. At 40x40, (38,38) must be inside and (5,5) outside; at 120x30, (118,28) must be inside and (10,28) outside. Growing from 15x15 to 40x40 and shrinking back should give the 15x15 answers again, and passing through 0x0 must not throw. For the picture, rendering at 15x15 before and after and comparing the bitmaps would confirm that the reference size is untouched.

@@ -7,7 +7,8 @@
 namespace Bradanor.PrivaVio.Gui
 {
 	/// <summary>
-	/// Summary description for AreaForResize.
+	/// Resize grip. The visible and clickable part is a triangle in the lower-right corner of
+	/// the control, and it scales with Size.
 	/// </summary>
 	public class AreaForResize : System.Windows.Forms.UserControl
 	{
@@ -17,17 +18,30 @@
 		public static AreaForResize Instanse;
 
         private System.ComponentModel.IContainer components;
+
+		// Number of parallel diagonals drawn on the grip.
+		private const int StripeCount = 3;
+
+		// The diagonals are 2 pixels wide on a grip with a side of 15, other sizes keep this ratio.
+		private const int ReferenceSide = 15;
+		private const int ReferenceStripeWidth = 2;
     
 
 		public AreaForResize()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The diagonals depend on the size, so the old ones must not survive a resize.
+			this.ResizeRedraw = true;
 			
 			// Instance For Resize         	
 			Instanse = this;        	
 		}
 
+		/// <summary>
+		/// Size of the control. The smaller of width and height is the side of the grip.
+		/// </summary>
 		public System.Drawing.Size SetGetSize
 		{
 			get
@@ -67,27 +81,43 @@
 
         protected override void OnPaint(PaintEventArgs e)
 		{
-			// Three parallel diagonals at offsets 0, 5 and 10 form the grip in the lower-right
-			// triangle.
-			e.Graphics.DrawLine( new Pen( Color.Gray , 2 ) , new Point( 0 , 15 ) , new Point( 15 , 0 ) );
-			e.Graphics.DrawLine( new Pen( Color.Gray , 2 ) , new Point( 5 , 15 ) , new Point( 15 , 5 ) );
-			e.Graphics.DrawLine( new Pen( Color.Gray , 2 ) , new Point( 10 , 15 ) , new Point( 15 , 10 ) );
+			Rectangle grip = GetGripBounds();
+			if( grip.Width > 0 )
+			{
+				// Parallel diagonals, evenly spaced from the long edge of the triangle towards
+				// its lower-right corner.
+				using( Pen pen = new Pen( Color.Gray , GetStripeWidth( grip.Width ) ) )
+				{
+					for( int i = 0; i < StripeCount; i++ )
+					{
+						int offset = i * grip.Width / StripeCount;
+						e.Graphics.DrawLine( pen ,
+							new Point( grip.Left + offset , grip.Bottom ) ,
+							new Point( grip.Right , grip.Top + offset ) );
+					}
+				}
+			}
 
 			// Never call the base class OnPaint methods
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
-			// The points are fixed and do not follow Size, so at the default 21x20 only the
-			// triangle (0,15),(15,0),(15,15) paints and takes mouse input.
-			GraphicsPath myPath = new GraphicsPath();
-			myPath.AddPolygon(new Point[] {
-											  new Point( 0 , 15 ),
-											  new Point( 15 , 0 ),
-											  new Point( 15 , 15 )});
+			// Only the lower-right half of the grip square paints and takes mouse input.
+			// This is rebuilt on every resize, except when there is nothing to show.
+			Rectangle grip = GetGripBounds();
+			if( grip.Width > 0 )
+			{
+				using( GraphicsPath myPath = new GraphicsPath() )
+				{
+					myPath.AddPolygon(new Point[] {
+													  new Point( grip.Left , grip.Bottom ),
+													  new Point( grip.Right , grip.Top ),
+													  new Point( grip.Right , grip.Bottom )});
 
-            // This is rebuilt on every resize.
-            this.Region = new Region( myPath );
+					this.Region = new Region( myPath );
+				}
+			}
 
 			base.OnResize(e);
 		}
@@ -105,6 +135,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the largest square that fits the lower-right corner of the control. The grip
+		/// is the half of it below the diagonal from lower left to upper right.
+		/// </summary>
+		private Rectangle GetGripBounds()
+		{
+			int side = Math.Min( this.Width , this.Height );
+
+			return new Rectangle( this.Width - side , this.Height - side , side , side );
+		}
+
+		/// <summary>
+		/// Returns the width of the diagonals for a grip with the given side, at least 1.
+		/// </summary>
+		private static int GetStripeWidth( int side )
+		{
+			return Math.Max( 1 , side * ReferenceStripeWidth / ReferenceSide );
 		}
 
 		#region Component Designer generated code
